A dispense progress report can currently claim that less than nothing has been dispensed: a negative amount from the dispenser reaches handlers untouched. "Dispensed so far" cannot be below zero, and such a figure can upset progress displays and amounts worked out from it. Handlers should see zero in that case, while still receiving the report with its completion flag and all other details intact.

JobDispenseProgressEventArgs describes how much of an ingredient has been dispensed so far, and the constructor stores AmountDispensed exactly as it arrives. The header comment even says that no value is checked against a range. A running total of this kind has a natural floor at zero, yet a reading of -0.3 is stored as -0.3 and the AmountDispensed property returns it to every handler. Such a reading probably comes from small drift or a zero offset in the device at the start of a dispense. I infer that, since nothing in the class says where the number originates.

The class is the right place for the rule because it defines what the amount means to handlers. The job dispatcher builds these arguments directly from the driver's event values, and the management form handles them in DispenseProgress and updates component data by ComponentID. The figure it writes there is probably derived from this amount, so a negative one could end up in the totals. Applying the floor once in the constructor spares each handler its own check.

I considered throwing ArgumentOutOfRangeException instead. That would suit an ordinary value type, but here it would discard the whole report, including the Completed flag, because of one bad number. A handler waiting for completion would then never hear about it. Reading a negative amount as nothing dispensed keeps the report flowing. The cost is that a large negative value, which may point to a real device fault, also appears as zero, but a progress report is not the channel for diagnosing that. A small private helper, NormalizeAmount, gives the rule a name and a place for its explanation.

With an amount of -0.3 and Completed false, the present constructor makes AmountDispensed return -0.3; afterwards it returns 0. With -0.3 and Completed true, the amount becomes 0 and Completed still reads true. An amount of 12.5 gives 12.5 both before and after, and 0 stays 0. The unit is stored as given, which is harmless because zero means the same in any unit. The comparison is a plain less-than-zero test, so NaN fails it and passes through unchanged, as does positive infinity. I leave those alone deliberately: they say that there is no usable reading, and turning them into zero would invent one.

The header comment has to change, since it denies any range check and says the arguments are simply copied, and the property's summary should tell handlers about the floor. The dispatcher also stores the driver's amount on the job's own ingredient record; that assignment does not go through this class, so it keeps the raw figure and may deserve a separate look. A test should pin down that a negative amount reads back as zero with Completed preserved, that zero and a positive amount read back unchanged, and that NaN remains NaN.

@@ -1,8 +1,9 @@
 /*
  * Carries one progress report for dispensing within a job: which ingredient, from which canister,
- * how much so far and whether it is done. The constructor copies all seven arguments into private
+ * how much so far and whether it is done. The constructor stores all seven arguments in private
  * fields, and the properties only read them back, so an instance never changes after it is raised.
- * No value is checked against another value or against a range.
+ * The amount dispensed has a floor of zero: a negative reading is stored as 0. The other six values
+ * are stored as given, and no value is checked against another.
  */
 #region
 
@@ -57,10 +58,27 @@
             this.jobID = JobID;
             this.ingredientIndex = IngredientIndex;
             this.componentID = ComponentID;
-            this.amountDispensed = AmountDispensed;
+            this.amountDispensed = NormalizeAmount(AmountDispensed);
             this.amountDispensedUnit = AmountDispensedUnit;
             this.canisterID = CanisterID;
             this.completed = Completed;
+        }
+
+        /// <summary>
+        /// 已调出的量不可能小于零，负的读数按尚未出料处理。
+        /// A negative reading does not raise an exception, because that would also lose the
+        /// completed flag carried by the same report. NaN is not negative and is passed on as it is.
+        /// </summary>
+        /// <param name="amount">调色器报告的量</param>
+        /// <returns>不小于零的量；NaN 原样返回</returns>
+        private static double NormalizeAmount(double amount)
+        {
+            if (amount < 0)
+            {
+                return 0;
+            }
+
+            return amount;
         }
 
         /// <summary>
@@ -88,7 +106,7 @@
         }
 
         /// <summary>
-        /// 获取本次调色已经调到的量。
+        /// 获取本次调色已经调到的量。调色器报告负值时，此处为 0。
         /// </summary>
         public double AmountDispensed
         {
